When encryption or decryption goes wrong here, nothing records how far it got. Machine protection, the cipher and serialization run back to back, so an exception does not say which one was running, with which data type or on how much input. Two cases make no noise at all: a type mismatch between the item and the requested data type, and decryption with an unhandled data type, which returns null.

Add tracing that answers these questions, off by default and switchable under the class's full name. Contents, secrets and plaintext sizes must never be written. Results and exceptions stay as they are.

The private Encrypt method runs up to four things in a row: it builds a RijndaelEnhanced from the pass phrase and vector, turns the item into bytes, runs the cipher, and, if the flag asks for it, calls ProtectedData.Protect. Both decrypting methods do the reverse. None of them leaves any record, so all a support person has is whatever exception comes out, or a null.

That is thin evidence, because different causes can surface in much the same way. ProtectedData.Unprotect throws a CryptographicException when the blob was protected on another machine or with other entropy, and the cipher probably throws the same type when the key does not fit. The stack trace helps if somebody kept it, but it never holds the values passed in: the machine protection flag, the data type, or the length of the input.

The quiet cases are worse, since there is no exception to start from. In Encrypt, the String, ByteArray and default branches use the as operator, so an item of the wrong type becomes null before it is serialized or enciphered. In Decrypt, the switch has no default branch, so a data type outside the three handled values does all the cryptographic work and then returns null.

I want three levels of event. An Information event marks the start of an operation, with the data kind and whether machine protection is on. A Verbose event precedes each step that follows key setup, so the last one before an exception names the step that threw. A Warning covers the two quiet cases, because those deserve attention even when nobody is following single steps.

TraceSource from System.Diagnostics is the right carrier. It is in the standard library, so the class gains no dependency, and a source built with only a name has its level off until someone configures it. Naming it through typeof(EncrypterDecrypter).FullName keeps the name tied to the class. With nothing configured, callers see no output, and the added cost is a few short strings per call, small beside setting up a cipher.

The obvious alternative is to wrap each body in a try block, log in the catch and rethrow. I decide against it. The exception already reaches the caller with its type and message, so logging it again mostly duplicates what a caller can log; what is missing is the step, the data kind and the size. Events written ahead of each step supply those without touching exception flow at all, and the bodies keep their shape.

What may be written needs care, because callers pass passwords through this class. The pass phrase, vector, entropy and item never go into an event. Sizes are only given for data that is already enciphered: the input of Protect, the input of Unprotect, the input of the decrypting cipher and the final encrypted result. The serialize step and the end of a decryption carry no size, since the length of a short password is not something to leave in a log.

The two decrypting methods contain the same lines for key setup, Unprotect and DecryptToBytes. Tracing inside that run would mean writing the same events twice and keeping them in step, so I move it into one private DecryptToBytes that both call. The order stays the same: key setup first, then Unprotect if requested, then the cipher. The conditional expression becomes an if, because the event about removing machine protection should only appear when that really happens.

Take a 230-byte blob that was protected on another machine, decrypted as String with the flag on. Today Unprotect throws and that is all. With tracing at Verbose the same exception still leaves the method, but the log holds "Decrypt: started, data kind String, machine protection on." and then "Decrypt: remove machine protection, 230 bytes." with nothing after it. The missing "run cipher" event shows that the key was never put to the test.

Now take the integer 42 handed to Encrypt with DataType.String. The as operator gives null, and null goes on to SerializationUtilities.ToBytes without a word. The new lines still pass null on, so whatever happens afterwards is unchanged, but first there is a warning: "Encrypt: expected System.String but got System.Int32." Likewise, decrypting with the value 7 cast to DataType returns null both before and after, now with the warning "Decrypt: data type 7 is not handled, null is returned."

The mismatch check also belongs in the String branch of Decrypt. That branch returns whatever ToObject yields, so a blob that holds some other object comes back as that object, and a caller converting it with as would quietly get null. I leave the returned object alone and only warn. A null item raises no warning on either side, because null is an instance of no type and may be perfectly intended.

One oddity in the enum matters for the text. Integer is declared as an alias of Object, and the framework does not promise which of two names ToString picks for a shared value. A log that says Integer for an ordinary object would mislead, so a small helper always writes Object for that value. Everything else uses ToString, which gives the bare number for an undefined value, exactly what the warning needs.

Some limits remain. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. When several threads decrypt at once their events interleave, so the listener should be set to write the thread id. And a listener that itself throws would interrupt the operation, though only where somebody has switched tracing on.

A test can attach an in-memory listener to a source of the same name through configuration and pin down a few things: a round trip ends in "finished" for both directions, a corrupted protected blob leaves "remove machine protection" as its last event, and the mismatch and unhandled cases each produce exactly one warning. It should also assert that neither the plaintext nor the pass phrase occurs in any message, and that results match with tracing off. The generic variant needs its own check that the binder's type name appears in the start event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Zalvitec.Cryptography
@@ -11,6 +12,49 @@
 			Object,
 			Integer = Object
 		}
+		#region Diagnostics
+		/// <summary>
+		/// 	Trace source named after this class. It writes nothing until a level is configured for that name.
+		/// 	Contents, secrets and plaintext sizes must never be passed to it.
+		/// </summary>
+		static private readonly TraceSource trace = new TraceSource(typeof(EncrypterDecrypter).FullName);
+
+		static private void TraceStart(string operation, string dataKind, bool useLocalMachineDataProtectionScope)
+		{
+			trace.TraceEvent(TraceEventType.Information, 1, "{0}: started, data kind {1}, machine protection {2}.", operation, dataKind, useLocalMachineDataProtectionScope ? "on" : "off");
+		}
+
+		/// <summary>
+		/// 	Records the step about to run, so that the last event before an exception names the step that threw.
+		/// </summary>
+		static private void TraceStep(string operation, string step)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1}.", operation, step);
+		}
+
+		static private void TraceStep(string operation, string step, byte[] encryptedBytes)
+		{
+			TraceStep(operation, step + ", " + (encryptedBytes == null ? "null" : encryptedBytes.Length + " bytes"));
+		}
+
+		/// <summary>
+		/// 	Warns when an item is not of the type that the requested data type stands for.
+		/// </summary>
+		static private void TraceIfNot<TExpected>(string operation, object item)
+		{
+			if (item != null && !(item is TExpected))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 3, "{0}: expected {1} but got {2}.", operation, typeof(TExpected).FullName, item.GetType().FullName);
+			}
+		}
+
+		static private string DescribeDataType(EncrypterDecrypter.DataType dataType)
+		{
+			//Integer shares the value of Object, so ToString could return either name.
+			return dataType == EncrypterDecrypter.DataType.Object ? "Object" : dataType.ToString();
+		}
+		#endregion
+
 		#region Encrypt Methods
 		static public byte[] Encrypt(object itemToEncrypt, string passPhrase, string initVector, byte[] entropy)
 		{
@@ -83,9 +127,14 @@
 		/// <returns></returns>
 		static private byte[] Encrypt(object itemToEncrypt, string passPhrase, string initVector, byte[] entropy, EncrypterDecrypter.DataType dataType, bool useLocalMachineDataProtectionScope)
 		{
+			TraceStart("Encrypt", DescribeDataType(dataType), useLocalMachineDataProtectionScope);
 			RijndaelEnhanced sourceTunnel = new RijndaelEnhanced(passPhrase, initVector);
 
 			byte[] sourceBytes = null;
+
+			TraceStep("Encrypt", "serialize");
+			if (dataType == EncrypterDecrypter.DataType.ByteArray) TraceIfNot<byte[]>("Encrypt", itemToEncrypt);
+			else if (dataType != EncrypterDecrypter.DataType.Object) TraceIfNot<string>("Encrypt", itemToEncrypt);
 
 			switch (dataType)
 			{
@@ -95,16 +144,20 @@
 				default: sourceBytes = SerializationUtilities.ToBytes(itemToEncrypt as string); break;
 			}
 
+			TraceStep("Encrypt", "run cipher");
 			sourceBytes = sourceTunnel.EncryptToBytes(sourceBytes);
 
 			byte[] encryptedBytes = null;
 
 			if (useLocalMachineDataProtectionScope)
 			{
+				TraceStep("Encrypt", "add machine protection", sourceBytes);
 				encryptedBytes = System.Security.Cryptography.ProtectedData.Protect(sourceBytes, entropy, System.Security.Cryptography.DataProtectionScope.LocalMachine);
+				TraceStep("Encrypt", "finished", encryptedBytes);
 				return encryptedBytes;
 			}
 
+			TraceStep("Encrypt", "finished", sourceBytes);
 			return sourceBytes;
 		}
 		#endregion
@@ -171,20 +224,41 @@
 		{
 			object returnValue = null;
 
-			RijndaelEnhanced sourceTunnel = new RijndaelEnhanced(passPhrase, initVector);
+			TraceStart("Decrypt", DescribeDataType(dataType), useLocalMachineDataProtectionScope);
 			//Decrypt.
-			byte[] encryptedBytes = useLocalMachineDataProtectionScope ? System.Security.Cryptography.ProtectedData.Unprotect(stringToDecrypt, entropy, DataProtectionScope.LocalMachine) : stringToDecrypt;
-			byte[] decryptedBytes = sourceTunnel.DecryptToBytes(encryptedBytes);
-
+			byte[] decryptedBytes = DecryptToBytes(stringToDecrypt, passPhrase, initVector, entropy, useLocalMachineDataProtectionScope);
+
+			TraceStep("Decrypt", "convert result");
 			switch (dataType)
 			{
-				case EncrypterDecrypter.DataType.String: returnValue = SerializationUtilities.ToObject(decryptedBytes); break;
+				case EncrypterDecrypter.DataType.String: returnValue = SerializationUtilities.ToObject(decryptedBytes); TraceIfNot<string>("Decrypt", returnValue); break;
 				case EncrypterDecrypter.DataType.ByteArray: returnValue = decryptedBytes; break;
 				case EncrypterDecrypter.DataType.Object: returnValue = SerializationUtilities.ToObject(decryptedBytes); break;
-			}
-
+				default: trace.TraceEvent(TraceEventType.Warning, 4, "Decrypt: data type {0} is not handled, null is returned.", dataType); break;
+			}
+
+			TraceStep("Decrypt", "finished");
 			return returnValue;
 		}
+
+		/// <summary>
+		/// 	Removes the machine protection, if used, and runs the cipher, tracing each step.
+		/// </summary>
+		static private byte[] DecryptToBytes(byte[] bytesToDecrypt, string passPhrase, string initVector, byte[] entropy, bool useLocalMachineDataProtectionScope)
+		{
+			RijndaelEnhanced sourceTunnel = new RijndaelEnhanced(passPhrase, initVector);
+			byte[] encryptedBytes = bytesToDecrypt;
+
+			if (useLocalMachineDataProtectionScope)
+			{
+				TraceStep("Decrypt", "remove machine protection", bytesToDecrypt);
+				encryptedBytes = System.Security.Cryptography.ProtectedData.Unprotect(bytesToDecrypt, entropy, DataProtectionScope.LocalMachine);
+			}
+
+			TraceStep("Decrypt", "run cipher", encryptedBytes);
+			return sourceTunnel.DecryptToBytes(encryptedBytes);
+		}
+
 		/// <summary>
 		/// 	Decrypts a encrypted item.
 		/// </summary>
@@ -199,12 +273,13 @@
 			where T : System.Runtime.Serialization.SerializationBinder, new()
 		{
 			object returnValue = null;
-			RijndaelEnhanced sourceTunnel = new RijndaelEnhanced(passPhrase, initVector);
+			TraceStart("Decrypt", "object with binder " + typeof(T).FullName, useLocalMachineDataProtectionScope);
 			//Decrypt.
-			byte[] encryptedBytes = useLocalMachineDataProtectionScope ? System.Security.Cryptography.ProtectedData.Unprotect(stringToDecrypt, entropy, DataProtectionScope.LocalMachine) : stringToDecrypt;
-			byte[] decryptedBytes = sourceTunnel.DecryptToBytes(encryptedBytes);
-
+			byte[] decryptedBytes = DecryptToBytes(stringToDecrypt, passPhrase, initVector, entropy, useLocalMachineDataProtectionScope);
+
+			TraceStep("Decrypt", "convert result");
 			returnValue = SerializationUtilities.ToObject<T>(decryptedBytes);
+			TraceStep("Decrypt", "finished");
 			
 			return returnValue;
 		}
